When Items contains the same text more than once, the drop-down cannot tell those entries apart. Opening the menu puts a check mark on every entry with the shown text, and picking another entry with that text moves Value to a new position without raising ValueChanged, so listeners keep acting on the old one. Only the entry that is actually selected should be checked, and ValueChanged should be raised whenever a pick changes Value, even if the text stays the same. Picking the current entry again should stay silent, and lists with distinct entries should behave as they do now.

The control holds its selection as two facts, index and _text, and the menu code treats the text as the identity of an entry. While building the menu, Btn_Click sets Checked on any item whose Text equals _text. When an item is picked, Item_Click writes index first and then raises ValueChanged only if _text differs from the item's Text. Both decisions are sound as long as no two entries share a text, and both go wrong as soon as two do.

Take Items of "Low", "High", "Low" with index 0 and _text "Low". The present loop checks rows 0 and 2, so the user sees two selections in a single-choice list. Picking row 2 sets index to 2, finds that "Low" equals "Low", and skips the event. A listener that looks something up by position is now out of date with no signal. With the new logic only row 0 is checked, picking row 2 raises ValueChanged with index already at 2, and the next opening checks row 2 alone.

The row's position is already available everywhere it is needed. Each item's Name carries its array index, and Item_Click converts it back. So I need no new identity for entries, only to stop discarding the one that exists. In Item_Click I read the picked position into a local, compare it with index before overwriting it, and keep the text comparison as a second reason to raise the event. The assignment to index still comes before the invocation, so a handler that reads Value sees the new position, as it does today.

I keep the text comparison because index and _text can probably drift apart: the header comment lists Value, Items and Item_Click as what keeps them in step, and does not list the Text property. If index is 0 and the shown text is something custom, picking row 0 changes the text though not the position, and that raises the event today. Comparing positions alone would lose it. The reverse drift gains an event: with the entries above, index 0 and the text set separately to "High", picking row 1 is silent now and will be reported, which is right because Value moves from 0 to 1.

The same drift rules out simply checking the row at index. With the text set to "High" while index is 0, today's menu marks "High", and marking "Low" instead would contradict what the control displays. So the rule becomes: use index when its entry carries the shown text, otherwise use the first entry that does, otherwise mark nothing. Array.IndexOf gives the last two cases directly, since it returns -1 when there is no match and no loop position equals -1. In the drifted case with duplicates, only the first match is marked instead of all of them, which fits a single-choice list.

I put that rule in a small private method and call it once before the loop, so the rows are not searched again for every item. It has to bounds-check index before reading the array, because an empty array is possible and would otherwise throw at a point where the present loop simply does nothing. Btn_Click calls it only inside its existing test that _items is not null, so the method needs no test of its own for that.

For callers, the visible difference is an extra ValueChanged when the position moves but the text does not. A handler that assumes the text is always new will run once more with the same text, which is what the event's name promises. The example program fills its list with "Butterworth", "Bessel" and "Linkwitz" and prints Items[Value] from the handler. Those entries are distinct, so position and text move together there and its output stays the same. The header comment and the note on _text both describe the text-only rule, so they have to change too.

A test should pin the "Low", "High", "Low" case: one checked item on opening, one event after picking the third row with Value at 2, and no event after picking it again. It should also cover a shown text that matches no entry, where no item is checked, and a text set apart from index, where the matching entry is checked. An ordinary move from "Low" to "High" should still raise exactly one event.

@@ -4,9 +4,9 @@
  * inside the button square calls Btn_Click, which either builds a new ContextMenuStripEx from
  * Items and the styling fields (when InnerMenu is true) or reuses the menu given to SetMenu, then
  * shows it below the control. Picking a built item runs Item_Click, which sets index and the shown
- * text, raises ValueChanged when the text changed, and repaints. index, _text and _items are kept
- * in step by Value, Items and Item_Click, while most other setters only store a value and call
- * Invalidate.
+ * text, raises ValueChanged when the index or the text changed, and repaints. index, _text and
+ * _items are kept in step by Value, Items and Item_Click, while most other setters only store a
+ * value and call Invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Text painted in the control. With Items set, it mirrors the selected entry, and
-        /// Btn_Click checks every item whose text equals it.
+        /// GetCheckedIndex compares it with the entries to find the single item that Btn_Click
+        /// checks.
         /// </summary>
         private string _text = "";
         /// <summary>
@@ -654,6 +655,8 @@
                 Size size = CreateGraphics().MeasureString("a", _font).ToSize();
                 if (_items != null)
                 {
+                    // Looked up once for the whole menu, since at most one row gets the check mark.
+                    int checkedIndex = GetCheckedIndex();
                     for (int i = 0; i < _items.Length; i++)
                     {
                         System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -666,9 +669,9 @@
                         m_ToolStripMenuItem.AutoSize = _itemAutoSize;
                         m_ToolStripMenuItem.Width = _menu.Width - 1;
                         m_ToolStripMenuItem.Height = size.Height * 2;
-                        // The check mark is chosen by text, so duplicate entries that match the
-                        // current text are all checked.
-                        if (_text == m_ToolStripMenuItem.Text) m_ToolStripMenuItem.Checked = true;
+                        // The check mark is chosen by position, so of several entries with the
+                        // same text only the selected one is checked.
+                        if (i == checkedIndex) m_ToolStripMenuItem.Checked = true;
                         m_ToolStripMenuItem.Click += new EventHandler(Item_Click);
                         // The menu height grows by each row on top of whatever height the new menu
                         // started with.
@@ -686,6 +689,20 @@
         }
 
         /// <summary>
+        /// 获取需要勾选的菜单项下标
+        /// </summary>
+        /// <returns></returns>
+        private int GetCheckedIndex()
+        {
+            // index decides as long as its entry carries the shown text, which keeps entries with
+            // the same text apart.
+            if (index >= 0 && index < _items.Length && _items[index] == _text) return index;
+            // The shown text can differ from the entry at index. The first entry with that text is
+            // used then, or -1 when there is none, which checks nothing.
+            return Array.IndexOf(_items, _text);
+        }
+
+        /// <summary>
         /// 选中
         /// </summary>
         /// <param name="sender"></param>
@@ -694,10 +711,12 @@
         {
             System.Windows.Forms.ToolStripMenuItem m_ToolStripMenuItem = sender as System.Windows.Forms.ToolStripMenuItem;
             // Restores the array index from the Name set in Btn_Click, using Convert.ToInt16.
-            index = Convert.ToInt16(m_ToolStripMenuItem.Name);
-            // ValueChanged fires only when the text changes. Picking a duplicate entry with the
-            // same text updates index silently.
-            if (!_text.Equals(m_ToolStripMenuItem.Text))
+            int picked = Convert.ToInt16(m_ToolStripMenuItem.Name);
+            // ValueChanged fires when the index or the text changes, so moving between entries with
+            // the same text is reported too. Picking the current entry again stays silent.
+            bool changed = picked != index || !_text.Equals(m_ToolStripMenuItem.Text);
+            index = picked;
+            if (changed)
             {
                 _text = m_ToolStripMenuItem.Text;
                 ValueChanged?.Invoke(this, e);
